In the compressor dialog, the minimum and maximum flow can only be typed in one unit: kW when the application-wide energy setting is on, the configured flow unit when it is off. Someone holding a datasheet in the other unit has to convert by hand or change the setting for the whole program.

Let the user choose between these two units for the flow limits inside the dialog, starting from the labels that name the unit. The amounts shown must be converted, and text just typed must not be lost. Merely choosing a unit must not count as a pending change. The choice lasts only while that dialog is open, and the application setting stays untouched.

The unit of the two flow boxes is decided by one global value, Properties.Settings.Default.UseEnergy. SetDatabindingUnits reads it to choose between Qmin_E and Qmax_E and the paths under qmin and qmax, SetLabels reads it to choose between "kW" and the flow unit's text, and UpdateOriginal reads it to decide which unit is the master when writing back. Nothing in the dialog lets the user answer that question differently for one station.

The gap is an awkward one, because the form already owns everything needed to bridge it. It builds kw_m3h and m3h_kw from the heating value of the selected gas, and UpdateOriginal already uses them to fill in whichever unit was not typed. The user just never gets to say which side they want to type.

The three reads have to agree, so I replace them with one private property, EditInEnergy. It returns the choice made in this dialog, and while there is none it falls back to the application setting. A nullable field suits that better than a bool copied once in the constructor. SetDatabindingUnits is public and today reads the setting each time it runs, so any caller that relies on that after a settings change still gets the current setting until the user picks a unit.

Writing the setting itself from the dialog would be shorter, but wrong. UseEnergy belongs to the whole program, and someone who wants to type one value from a datasheet does not expect other screens to change. For the same reason I do not carry the choice over to the next dialog: a new form starts with no choice and follows the setting as it does now.

For the control I use a small menu on qmaxLabel and qminLabel, since those labels are where the unit is printed. Putting the menu on the text boxes would replace their standard cut, copy and paste menu. The two entries are only unit names, "kW" and Flow.UnitString(opt.FlowUnits), so no new translated text is required. A menu that opens only on right-click is easy to miss, so a left click opens it too and the labels show a hand cursor.

The check marks and the flow unit's name are filled in when the menu opens rather than once at construction. That way the menu reflects the current view options and the current answer of EditInEnergy each time, and no other code has to keep it up to date.

Switching is more than rebinding. The edit copy holds the energy and volume values separately, and typing into a box changes only the one it is bound to. If I only changed the binding, the box would show the other, stale number. So before rebinding I compute the side about to be shown from the side just edited, for both limits, using the existing converters. No sign handling belongs there, because both sides of the copy are already in the sign the user sees; the flip happens in UpdateOriginal.

Text still sitting in a box is the subtle case. Clicking a label does not move the focus, and the bindings are created without an update mode, so they write on validation. A number typed just before opening the menu has therefore not reached the copy yet, and clearing the bindings would drop it. I call the form's Validate first. If it reports failure, for instance because the text cannot be turned into a number, the switch does not happen and the user keeps the old unit and their text.

The conversion assigns properties on the copy, and ValueChanged enables Apply on every property change it hears about. Looking at a value in another unit is not an edit, so I remember the state of buttonApply after Validate and put it back once the bindings and labels are rebuilt. Reading it after validation matters: a number committed by that call is a real change and has to leave Apply enabled. The comment on ValueChanged says that any change marks the form as pending, so it needs a sentence about this exception.

Take an example with the setting off, a gas for which 1 m³/h equals 10 kW, and a copy whose qmax.m3h is 500. Today the label names the flow unit and the box is bound under qmax, so a limit of 6000 kW has to be typed as 600 m³/h after a calculation on paper. With the new behaviour, picking kW sets Qmax_E to 5000, the box shows 5000 and the label says kW. The user types 6000 and presses Apply, UpdateOriginal takes its energy branch, and Qmax_E is stored as -6000 with qmax.m3h as the negated conversion, -600.

The same example shows why UpdateOriginal has to change along with the display. If it still asked the global setting, it would not enter the energy branch, and the 6000 typed in kW would be ignored in favour of the old volume value. The comment above that branch calls the unit being edited the master, and EditInEnergy is what keeps this true once the user can choose.

There is a small cost in precision. Switching to the other unit and back sends the number through two conversions, so the last digits may differ from where they began. If the stored pair did not agree for the selected gas, switching also replaces the hidden side with one that does agree. None of this reaches the station unless Apply is enabled by an actual edit, and a write-back derives one side from the other anyway, so I accept it rather than keep a second set of untouched values.

The menu is created by hand and not registered in the components container, so Dispose has to release it. It is a readonly field with an initialiser, which means it exists whenever Dispose runs with disposing true and needs no null check. The rest of the form keeps its behaviour: GetInstance takes the same arguments, and the code in DrawInterface and AssetsForm that opens the dialog gets the same form as before until someone uses the menu.

A test should open the dialog with the setting off, pick kW, and check the label, the converted number and that Apply is still disabled. It should then type a new limit, apply it, and check that both stored units agree and carry the negative sign. The mirror case with the setting on deserves the same, as does switching straight after typing without leaving the box. Finally, it should check that UseEnergy is unchanged afterwards and that a second dialog starts from the setting again.

@@ -22,13 +22,30 @@
 	{
 		/// <summary>
 		/// Flow converters between kW and m³/h, built once per form from the heating value of the
-		/// selected gas. UpdateOriginal and SetCalculatedValues use them to keep the energy and
-		/// volume flows consistent.
+		/// selected gas. UpdateOriginal, SetCalculatedValues and ConvertFlowLimits use them to keep
+		/// the energy and volume flows consistent.
 		/// </summary>
 		private readonly IEnergyConverter kw_m3h;
 		private readonly IEnergyConverter m3h_kw;
 		private readonly List<DrukProfile> _pressureProfiles;
 		private ViewOptions opt = ViewOptions.Instance;
+		/// <summary>
+		/// Unit the user picked for the flow limits in this dialog: true for kW, false for the flow
+		/// unit of the view options. It stays null until a unit is picked.
+		/// </summary>
+		private bool? _editInEnergy = null;
+		/// <summary>
+		/// Menu on the labels of the flow limits, with one entry per unit. It is not part of the
+		/// components container, so Dispose releases it separately.
+		/// </summary>
+		private readonly ContextMenuStrip _flowUnitMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _energyUnitItem = new ToolStripMenuItem("kW");
+		private readonly ToolStripMenuItem _flowUnitItem = new ToolStripMenuItem();
+		/// <summary>
+		/// True when the flow limits are edited in kW. Without a choice in this dialog the
+		/// application setting decides.
+		/// </summary>
+		private bool EditInEnergy => _editInEnergy ?? Properties.Settings.Default.UseEnergy;
 		/// <summary>
 		/// The one open instance, or null after it closes. GetInstance replaces it and
 		/// FormIsClosing clears it.
@@ -96,6 +113,7 @@
 			m3h_kw = EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kW, selectedGas.Hi);
 			SetDatabindingUnits();
 			SetLabels();
+			InitializeFlowUnitMenu();
             buttonApply.Enabled = false;
             stateComboBox.DataSource = Enum.GetValues(typeof(Station.eStationState));
 			if (!License.Instance.GreenPlusModule)
@@ -142,7 +160,8 @@
         }
 
 		/// <summary>
-		/// Any property change on the edit copy marks the form as having pending changes.
+		/// Any property change on the edit copy marks the form as having pending changes. Only
+		/// SelectFlowUnit puts the flag back, because its conversions are not edits by the user.
 		/// buttonOk_Click relies on this flag to decide whether to write back.
 		/// </summary>
 		private void ValueChanged(object sender, PropertyChangedEventArgs e)
@@ -171,7 +190,7 @@
             pinTextBox.DataBindings.Add("Text", stationBindingSource, pin_binding, true);
             // In energy mode, the flow boxes edit Qmin_E and Qmax_E, shown in kW, instead of a
             // unit property of qmin and qmax.
-            if (Properties.Settings.Default.UseEnergy)
+            if (EditInEnergy)
             {
                 qminTextBox.DataBindings.Add("Text", stationBindingSource, "Qmin_E", true);
                 qmaxTextBox.DataBindings.Add("Text", stationBindingSource, "Qmax_E", true);
@@ -195,7 +214,7 @@
             labelQmaxn1.Text = string.Format(Properties.Messages.CompressorDetail8, Flow.UnitString(opt.FlowUnits));
             pLabel.Text = string.Format(Properties.Messages.CompressorDetail4, Pressure.UnitString(opt.PressureUnits));
             pinLabel.Text = string.Format(Properties.Messages.CompressorDetail5, Pressure.UnitString(opt.PressureUnits));
-			if (Properties.Settings.Default.UseEnergy)
+			if (EditInEnergy)
             {
                 qmaxLabel.Text = string.Format(Properties.Messages.CompressorDetail1, "kW");
                 qminLabel.Text = string.Format(Properties.Messages.CompressorDetail2, "kW");
@@ -204,6 +223,87 @@
             {
                 qmaxLabel.Text = string.Format(Properties.Messages.CompressorDetail1, Flow.UnitString(opt.FlowUnits));
                 qminLabel.Text = string.Format(Properties.Messages.CompressorDetail2, Flow.UnitString(opt.FlowUnits));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the unit menu to the labels of the flow limits. The text boxes are left alone,
+        /// so they keep their standard menu for cut, copy and paste.
+        /// </summary>
+        private void InitializeFlowUnitMenu()
+        {
+            _energyUnitItem.Click += (sender, e) => SelectFlowUnit(true);
+            _flowUnitItem.Click += (sender, e) => SelectFlowUnit(false);
+            _flowUnitMenu.Items.Add(_energyUnitItem);
+            _flowUnitMenu.Items.Add(_flowUnitItem);
+            _flowUnitMenu.Opening += FlowUnitMenu_Opening;
+
+            foreach (Control label in new Control[] { qmaxLabel, qminLabel })
+            {
+                label.ContextMenuStrip = _flowUnitMenu;
+                label.Cursor = Cursors.Hand;
+                label.MouseClick += FlowLabel_MouseClick;
+            }
+        }
+
+        /// <summary>
+        /// Opens the unit menu on a left click as well. The right click is already handled by the
+        /// ContextMenuStrip property of the label.
+        /// </summary>
+        private void FlowLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _flowUnitMenu.Show((Control)sender, e.Location);
+        }
+
+        /// <summary>
+        /// Brings the entries up to date each time the menu opens, so they follow the view options
+        /// and the unit in use.
+        /// </summary>
+        private void FlowUnitMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _flowUnitItem.Text = Flow.UnitString(opt.FlowUnits);
+            _energyUnitItem.Checked = EditInEnergy;
+            _flowUnitItem.Checked = !EditInEnergy;
+        }
+
+        /// <summary>
+        /// Switches the flow limits of this dialog to the other unit. The application setting is
+        /// not touched, and the switch alone does not enable Apply.
+        /// </summary>
+        private void SelectFlowUnit(bool useEnergy)
+        {
+            if (useEnergy == EditInEnergy)
+                return;
+            // Clicking a label leaves the focus in the text box, so its text may not have reached
+            // the copy yet. When the text is not accepted, the unit stays as it is.
+            if (!Validate())
+                return;
+
+            // Read after Validate: text that was just committed is a real change.
+            bool pendingChanges = buttonApply.Enabled;
+            ConvertFlowLimits(useEnergy);
+            _editInEnergy = useEnergy;
+            SetDatabindingUnits();
+            SetLabels();
+            buttonApply.Enabled = pendingChanges;
+        }
+
+        /// <summary>
+        /// Derives the flow limits of the unit about to be shown from the unit edited so far. Both
+        /// sides belong to the edit copy and have the same sign, so nothing is negated here.
+        /// </summary>
+        private void ConvertFlowLimits(bool toEnergy)
+        {
+            if (toEnergy)
+            {
+                Compressor.Qmax_E = m3h_kw.Convert(Compressor.qmax.m3h);
+                Compressor.Qmin_E = m3h_kw.Convert(Compressor.qmin.m3h);
+            }
+            else
+            {
+                Compressor.qmax.m3h = kw_m3h.Convert(Compressor.Qmax_E);
+                Compressor.qmin.m3h = kw_m3h.Convert(Compressor.Qmin_E);
             }
         }
 
@@ -286,6 +386,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing)
+                _flowUnitMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -413,7 +515,7 @@
             // The unit being edited is the master: in energy mode m³/h is derived from kW. For
             // example, a shown Qmax_E of 100 is stored as -100, and qmax.m3h becomes the negated
             // conversion of 100 kW.
-            if (Properties.Settings.Default.UseEnergy)
+            if (EditInEnergy)
             {
                 OriginalCompressor.Qmax_E = Compressor.Qmax_E * -1;
                 OriginalCompressor.Qmin_E = Compressor.Qmin_E * -1;
